When a user article is created from an OEX item, its short and long descriptions are taken from the ARTS and ARTL texts. In a multilingual document every language variant overwrites the previous one, so the description ends up in whatever language happens to come last. This can differ from the document's own language even though that language is given in vDocLanguage. The variant in the document language should win wherever it sits in the item. When there is no such variant, or no document language at all, today's result should stay.

In the item text loop, ARTS and ARTL are handled differently from every other text type. ITEM texts and the default branch go through the text manager's SetText, which takes the text language, so each language keeps its own text. ARTS and ARTL are written straight into UAitem.ShortDescription and UAitem.LongDescription, and only when the item fell back to a user article. Those two properties hold a single string. The loop visits the itmText nodes in document order and assigns unconditionally, so the last ARTS and the last ARTL of the item win. Language plays no part in that choice. An OEX item with German and English descriptions therefore gets whichever variant the sending system happened to write last.

The document already states its language in vDocLanguage. OpenDocument reads that node and feeds it to the locale as catalog and product data language, but keeps it nowhere the item loop can use it. So the first step is to remember the text in a local docLanguage right where the node is read. It stays null when the node is missing.

The selection rule I want is this. Once a description has come from a text in the document language, later ARTS or ARTL texts of that item leave it alone. Before that happens, every text is written as today. To track this I keep two flags per item, one for the short description and one for the long one. I declare them next to textTypeCounter, so they restart for every item just as the counter does. A text that is written sets its flag to whether its language matches the document language. As a result a matching variant wins whatever its position, and the first matching one wins when there are several. Without any match, the last text still wins, exactly as now.

I considered dropping non-matching texts altogether. That would leave a user article with an empty description whenever the sender omitted the document language, which is worse than today. I also considered reading the language back from the application locale after SetCatalogLanguages. That relies on locale behaviour I would have to check first, and the XML already carries the value. Header texts and ITEM texts need nothing of this: their language goes into SetText and is probably stored per language there.

The comparison goes into a small static helper, IsDocLanguage. It returns false when the document language is null or empty, so an empty vDocLanguage element behaves like a missing one. Otherwise it compares with OrdinalIgnoreCase, because senders are not consistent about "DE" versus "de". A null text language just fails to match. Keeping this in one place means the ARTS and ARTL branches cannot drift apart.

Take an item with ARTS "en"/"Chair" followed by ARTS "de"/"Stuhl" in a document whose vDocLanguage is "de". Today the short description is "Stuhl" because it comes last. With the change it is still "Stuhl": "Chair" is written first with the flag left false, and then "Stuhl" overwrites it and sets the flag. Reverse the order and today's result is "Chair". With the change, "Stuhl" is written first and sets the flag, and "Chair" is skipped, so the result is "Stuhl". In a document without vDocLanguage both orders keep today's last-wins result.

Catalog articles are not touched. userArticleExists is still checked first, so ARTS and ARTL stay dropped for them, and the flags are never set. The try/catch around each text is unchanged. The comment above the two cases describes only the old rule, so it has to mention the language preference as well. The loop reads strTextLanguage before the try, and it is in scope for the comparison.

A test should build a document with vDocLanguage "de" and an item that cannot be resolved from the catalog. It should check the short description for both orders of an "en" and a "de" ARTS, and do the same for ARTL. Further cases: two "de" texts, where the first must win; vDocLanguage "DE" against text language "de"; and a document without vDocLanguage, where the last text must still win. Existing imports and schema checks are otherwise unaffected.

@@ -141,9 +141,13 @@
                 basketConfig.Currency = tempNode.InnerText;
             }
 
+            // The document language also decides which ARTS/ARTL variant becomes a user article
+            // description.
+            string docLanguage = null;
             tempNode = xmlHandler.SelectNode("/oexDocFrame/oexFile/oexDocument/docHeader/vDocLanguage");
             if (tempNode != null)
             {
+                docLanguage = tempNode.InnerText;
                 omsApplication.Locale.SetCatalogLanguages(tempNode.InnerText);
                 omsApplication.Locale.SetProductDataLanguages(tempNode.InnerText);
             }
@@ -518,6 +522,10 @@
                 }
 
                 int textTypeCounter = 0;
+                // Set once a user article description has come from a text in the document
+                // language. Later texts of the same type then leave it alone.
+                bool shortDescriptionInDocLanguage = false;
+                bool longDescriptionInDocLanguage = false;
 
                 // The codes are computed once per item, and the counter restarts at zero for every
                 // item.
@@ -536,17 +544,21 @@
                         switch (strTextType)
                         {
                             // Short and long descriptions are written only onto user articles. For
-                            // catalog articles ARTS and ARTL texts are dropped.
+                            // catalog articles ARTS and ARTL texts are dropped. With several
+                            // languages, the first text in vDocLanguage wins wherever it stands;
+                            // without such a text, the last one wins.
                             case "ARTS":
-                                if (userArticleExists)
+                                if (userArticleExists && !shortDescriptionInDocLanguage)
                                 {
                                     UAitem.ShortDescription = strTextContent;
+                                    shortDescriptionInDocLanguage = IsDocLanguage(docLanguage, strTextLanguage);
                                 }
                                 break;
                             case "ARTL":
-                                if (userArticleExists)
+                                if (userArticleExists && !longDescriptionInDocLanguage)
                                 {
                                     UAitem.LongDescription = strTextContent;
+                                    longDescriptionInDocLanguage = IsDocLanguage(docLanguage, strTextLanguage);
                                 }
                                 break;
                             case "ITEM":
@@ -633,6 +645,16 @@
 
 
 
+        /// <summary>
+        /// True when the text language names the document language, ignoring case, so "DE"
+        /// matches "de". Without a document language nothing matches.
+        /// </summary>
+        private static bool IsDocLanguage(string docLanguage, string textLanguage)
+        {
+            return !string.IsNullOrEmpty(docLanguage)
+                && string.Equals(docLanguage, textLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsValidSchema()
         {
             // No schema file is passed, so this overload always returns true.
